The recruitment panel's reply check does not match the request it answers. A single draw never records its own size, so after a confirmed batch of ten every later single-draw reply is checked as if ten cards were arriving. The card count it compares against is taken once, when the list is built. A reply the server has already honoured can then be swallowed behind the "card group full" tip while the player has room.

On top of that, the card-full panel is copied four times. Each draw, single or batch, should be judged against its own size and the card count at the moment it is sent, and all draws should share one card-space check.

Every draw on this panel ends in RecruitCardCallBack. Before that handler opens the animation page, it tests BeforeZhaoMuCardNum + recruitNum against MaxCardNum. If the sum is larger, it only shows the CARDGROUP_MAX tip and returns without reading the reply. The test is meant as a last guard on card capacity, but both of its inputs belong to the wrong moment.

BeforeZhaoMuCardNum is documented as the card count taken when the list is built, and nothing refreshes it afterwards. recruitNum is documented as the size of the last confirmed ContinuousBase dialog, and that dialog's confirm delegate is the only place that writes it. The single-draw handlers set houseType and send a request, but they leave recruitNum alone. After one batch, every single draw carries the batch size into the callback.

Here is a concrete case. The list is built with 45 cards, and MaxCardNum is 50. While the panel stays open the player ends up with 38 cards; freeing room elsewhere probably makes this possible. A batch of 10 passes ContinuousBase's live check, because 38 + 10 = 48 is not above 50, so the request goes out and recruitNum becomes 10. When the reply arrives, the callback computes 45 + 10 = 55 > 50. The player gets the tip, and the animation for a draw the server has already made never opens.

Next the player, now at 48, taps a single base draw. The live check passes because 48 is below 50, and the request is sent. The callback again computes 45 + 10 = 55 and swallows the reply. With the count and size recorded per request, the batch reply checks 38 + 10 = 48 and the single reply checks 48 + 1 = 49. Both pass, and the animation opens each time.

The fix is to record the batch size and the card count together at the moment a request actually leaves. A small private helper will set recruitNum and take a fresh BeforeZhaoMuCardNum from GameDataMng.UserInfo.ownCards.Count. The batch confirm delegate calls it with num instead of assigning recruitNum itself. A single-draw sender calls it with 1 and then issues WebRequestHelper.ZhaoMuWuJiang with the same free flag, type and RecruitCardCallBack that each branch passes today.

I record the values at send time, not at tap time, on purpose. Every paid single draw and every batch first goes through a confirm dialog, and cancelling must not disturb what the callback expects for a request that may still be in flight. The batch path already behaves this way for recruitNum, and the new helper keeps it.

I leave houseType where it is, set when a tier is tapped. The task is about the capacity inputs, and moving the tier assignment would widen the change for no gain. I also leave GuideRecruit alone. It sends a guide-specific request, and from here I cannot say with certainty how many cards it returns. It keeps whatever the last tier draw recorded, which is recruitNum 1 and the list-build count if it is the first request. That is the same as today.

The second half of the work is the card-full panel. The same eighteen-line NoEnoughGold block, with its two destroy-then-navigate delegates and its QIAN_SAN/XUN_LIAN labels, sits in BaseRecruit, MidRecruit, UpperRecruit and ContinuousBase. The single-draw copies test ownCards.Count >= MaxCardNum, and the batch copy tests ownCards.Count + num > MaxCardNum. For integers the first is exactly Count + 1 > Max, so one helper taking num covers all four. It returns true when Count + num <= MaxCardNum. Otherwise it opens the panel and returns false, and each caller returns on false. The panel position, texts and delegates stay exactly as they are now, so a player sees nothing different. Destroy(this) inside the delegates still refers to this component because the helper is an instance method.

I thought about also pulling the paid-confirm MsgBox and the recharge MsgBox into helpers, since each tier repeats them. That would change the code's shape much more than the problem calls for, and those dialogs are not wrong today. I only swap the ZhaoMuWuJiang call inside each delegate, and the free-path call, for the recording sender. That covers all nine single-draw sends: free, paid after the free allowance is used up, and paid while the timer runs, for each of the three tiers.

Several edge cases need care. Both boundaries must keep their current behaviour. A single draw at Count = MaxCardNum - 1 must still go out, and at Count = MaxCardNum it must open the panel. A batch of 10 at 40 of 50 must go out, and at 41 it must be blocked. After this change the callback guard almost never trips for tier draws, because the pre-send check has just verified the same sum against the same count. That is the intent. It remains as a guard for the guide draw and for MaxCardNum shrinking between send and reply.

There is one remaining case. If a second request goes out before the first reply arrives, the recorded values describe the second one. The dialog flow makes that unlikely, and it is no worse than the single shared field today.

Several comments become false and need to change with the code. The BeforeZhaoMuCardNum summary says it is only a list-build snapshot. The recruitNum summary says only ContinuousBase changes it. BaseRecruit's opening comment describes the panel inline. ContinuousBase's comment contrasts the live count with "the snapshot RecruitCardCallBack uses". The confirm delegate's comment talks about recruitNum alone. The callback's comment says the test uses the snapshot from list build. Each gets rewritten to describe recording at send time; the ContinuousBase and callback comments keep their 45 / 10 / 50 example, which still computes the same way.

The public surface stays the same. SetData and the fields or members other code may touch are unchanged, and BazaarPage's CreatePanel<ZhaoMuInfoUI>(...).SetData(start, end, width) still compiles and behaves as before. Requests, their parameters and the server-facing types are untouched. So are the prices, the free-draw gates, the dialog texts and the YuanBao checks.

A test should confirm a batch of 10 and then a single draw, and assert that recruitNum is 1 and BeforeZhaoMuCardNum equals the live count at the single send. It should cancel a batch dialog and assert that neither value moves. It should cover the two capacity boundaries above for both paths. It should replay the 45-then-38 scenario and assert that the reply reaches ZhaoMuAnimationUI instead of the tip.

@@ -32,8 +32,8 @@
 
     private UIScrollList PageList;
     /// <summary>
-    /// Card count taken when the list is built; the callback capacity check compares against
-    /// this snapshot, not the live count.
+    /// Card count taken when the list is built and again whenever a tier draw is sent; the
+    /// callback capacity check compares against the count recorded for the latest request.
     /// </summary>
     private int BeforeZhaoMuCardNum;
     /// <summary>
@@ -51,8 +51,8 @@
     private RecruitItem midRecruit;
     private RecruitItem upperRecruit;
     /// <summary>
-    /// Batch size from the last confirmed ContinuousBase dialog; only that method changes it, so it
-    /// starts at 1 and afterwards holds the last confirmed batch size.
+    /// Number of cards the latest tier draw asks for: 1 for a single draw, the confirmed size for a
+    /// batch. It starts at 1, and the guide draw leaves it as it is.
     /// </summary>
     private int recruitNum = 1;
     /// <summary>
@@ -308,26 +308,58 @@
         WebRequestHelper.NewGuideZhaoMu(RecruitCardCallBack);
     }
 
+    /// <summary>
+    /// Returns true when num more cards fit under MaxCardNum. Otherwise it opens the two-choice
+    /// card-full panel, where either choice destroys this component and then calls a
+    /// MainMenuMeths action, and returns false.
+    /// </summary>
+    private bool HasCardSpace(int num)
+    {
+        if (GameDataMng.UserInfo.ownCards.Count + num <= GameDataMng.UserInfo.MaxCardNum)
+        {
+            return true;
+        }
+        MyPanelBase.CreatePanel<NoEnoughGold>(transform, new Vector3(0f, 0f, -460f)).SetData(gbd_XinShou.BoxWithoutTitle,
+                                                                                            edStr.Inst.GetStr("ZHAO_MU_WU_JIANG_YI_MANG"),
+                                                                                            delegate
+                                                                                            {
+                                                                                                Destroy(this);
+                                                                                                MainMenuMeths.Inst.SetBtnCardChuShou();
+                                                                                            },
+                                                                                            delegate
+                                                                                            {
+                                                                                                Destroy(this);
+                                                                                                MainMenuMeths.Inst.SetBtnMainQiangHua();
+                                                                                            },
+                                                                                            edStr.Inst.GetStr("QIAN_SAN") + edStr.Inst.GetStr("WU_JIANG"),
+                                                                                            edStr.Inst.GetStr("XUN_LIAN") + edStr.Inst.GetStr("WU_JIANG"));
+        return false;
+    }
+
+    /// <summary>
+    /// Records the batch size and the card count a request goes out with, so that
+    /// RecruitCardCallBack checks the reply against the request it answers.
+    /// </summary>
+    private void RememberRequest(int num)
+    {
+        recruitNum = num;
+        BeforeZhaoMuCardNum = GameDataMng.UserInfo.ownCards.Count;
+    }
+
+    /// <summary>
+    /// Sends a single draw of the given type; a single draw always counts as one card.
+    /// </summary>
+    private void SendSingleRecruit(WebRequestHelper.ZhaomuFree free, WebRequestHelper.ZhaomuType type)
+    {
+        RememberRequest(1);
+        WebRequestHelper.ZhaoMuWuJiang(free, type, RecruitCardCallBack);
+    }
+
     private void BaseRecruit()
     {
-        // Single base draw. A full card list opens a two-choice panel, and either choice destroys
-        // this component and then calls a MainMenuMeths action.
-        if(GameDataMng.UserInfo.ownCards.Count >= GameDataMng.UserInfo.MaxCardNum)
-        {
-            MyPanelBase.CreatePanel<NoEnoughGold>(transform, new Vector3(0f,0f, -460f)).SetData(gbd_XinShou.BoxWithoutTitle,
-                                                                                                edStr.Inst.GetStr("ZHAO_MU_WU_JIANG_YI_MANG"),
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnCardChuShou();
-                                                                                                },
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnMainQiangHua();
-                                                                                                },
-                                                                                                edStr.Inst.GetStr("QIAN_SAN") + edStr.Inst.GetStr("WU_JIANG"),
-                                                                                                edStr.Inst.GetStr("XUN_LIAN") + edStr.Inst.GetStr("WU_JIANG"));
+        // Single base draw. A full card list opens the card-full panel and nothing is sent.
+        if (!HasCardSpace(1))
+        {
             return;
         }
 
@@ -345,12 +377,12 @@
                                                             edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"),
                                                             delegate 
                                                             {
-                                                                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Shilitiaoyi, RecruitCardCallBack);
+                                                                SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Shilitiaoyi);
                                                             });
             }
             else
             {
-                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Shilitiaoyi, RecruitCardCallBack);
+                SendSingleRecruit(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Shilitiaoyi);
             }
         }
         else
@@ -372,7 +404,7 @@
                                                     edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"),
                                                     delegate
                                                     {
-                                                        WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Shilitiaoyi, RecruitCardCallBack);
+                                                        SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Shilitiaoyi);
                                                     });
             }
         }
@@ -383,22 +415,8 @@
     {
         // Mid-tier single draw, following the same flow as BaseRecruit with the 50 timer and
         // counter, tier 2 and type Bailitiaoyi.
-        if (GameDataMng.UserInfo.ownCards.Count >= GameDataMng.UserInfo.MaxCardNum)
-        {
-            MyPanelBase.CreatePanel<NoEnoughGold>(transform, new Vector3(0f, 0f, -460f)).SetData(gbd_XinShou.BoxWithoutTitle,
-                                                                                                edStr.Inst.GetStr("ZHAO_MU_WU_JIANG_YI_MANG"),
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnCardChuShou();
-                                                                                                },
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnMainQiangHua();
-                                                                                                },
-                                                                                                edStr.Inst.GetStr("QIAN_SAN") + edStr.Inst.GetStr("WU_JIANG"),
-                                                                                                edStr.Inst.GetStr("XUN_LIAN") + edStr.Inst.GetStr("WU_JIANG"));
+        if (!HasCardSpace(1))
+        {
             return;
         }
         houseType = 2;
@@ -412,12 +430,12 @@
                                                             edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), 
                                                             delegate 
                                                             {
-                                                                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Bailitiaoyi, RecruitCardCallBack);
+                                                                SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Bailitiaoyi);
                                                             });
             }
             else
             {
-                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Bailitiaoyi, RecruitCardCallBack);
+                SendSingleRecruit(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Bailitiaoyi);
             }
         }
         else
@@ -439,7 +457,7 @@
                                                     edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), 
                                                     delegate 
                                                     {
-                                                        WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Bailitiaoyi, RecruitCardCallBack);
+                                                        SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Bailitiaoyi);
                                                     });
             }
         }
@@ -450,22 +468,8 @@
     {
         // Upper-tier single draw, following the same flow with the 200 timer and counter, tier 3
         // and type Wanlitiaoyi.
-        if (GameDataMng.UserInfo.ownCards.Count >= GameDataMng.UserInfo.MaxCardNum)
-        {
-            MyPanelBase.CreatePanel<NoEnoughGold>(transform, new Vector3(0f, 0f, -460f)).SetData(gbd_XinShou.BoxWithoutTitle,
-                                                                                                edStr.Inst.GetStr("ZHAO_MU_WU_JIANG_YI_MANG"),
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnCardChuShou();
-                                                                                                },
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnMainQiangHua();
-                                                                                                },
-                                                                                                edStr.Inst.GetStr("QIAN_SAN") + edStr.Inst.GetStr("WU_JIANG"),
-                                                                                                edStr.Inst.GetStr("XUN_LIAN") + edStr.Inst.GetStr("WU_JIANG"));
+        if (!HasCardSpace(1))
+        {
             return;
         }
         houseType = 3;
@@ -479,12 +483,12 @@
                                                             edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), 
                                                             delegate 
                                                             {
-                                                                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Wanlitiaoyi, RecruitCardCallBack);
+                                                                SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Wanlitiaoyi);
                                                             });
             }
             else
             {
-                WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Wanlitiaoyi, RecruitCardCallBack);
+                SendSingleRecruit(WebRequestHelper.ZhaomuFree.free, WebRequestHelper.ZhaomuType.Wanlitiaoyi);
             }
         }
         else
@@ -506,7 +510,7 @@
                                                     edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"), 
                                                     delegate 
     {
-                                                        WebRequestHelper.ZhaoMuWuJiang(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Wanlitiaoyi, RecruitCardCallBack);
+                                                        SendSingleRecruit(WebRequestHelper.ZhaomuFree.nofree, WebRequestHelper.ZhaomuType.Wanlitiaoyi);
                                                     });
 
             }
@@ -521,34 +525,21 @@
     /// </summary>
     private void ContinuousBase(int num, string type, int cost)
     {
-        // Checked against the live card count, not the snapshot RecruitCardCallBack uses; e.g. 45
-        // owned, num 10 and MaxCardNum 50 block the batch.
-        if (GameDataMng.UserInfo.ownCards.Count + num > GameDataMng.UserInfo.MaxCardNum)
-        {
-            MyPanelBase.CreatePanel<NoEnoughGold>(transform, new Vector3(0f, 0f, -460f)).SetData(gbd_XinShou.BoxWithoutTitle,
-                                                                                                edStr.Inst.GetStr("ZHAO_MU_WU_JIANG_YI_MANG"),
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnCardChuShou();
-                                                                                                },
-                                                                                                delegate
-                                                                                                {
-                                                                                                    Destroy(this);
-                                                                                                    MainMenuMeths.Inst.SetBtnMainQiangHua();
-                                                                                                },
-                                                                                                edStr.Inst.GetStr("QIAN_SAN") + edStr.Inst.GetStr("WU_JIANG"),
-                                                                                                edStr.Inst.GetStr("XUN_LIAN") + edStr.Inst.GetStr("WU_JIANG"));
+        // Checked against the live card count, which is also what the request records once it is
+        // confirmed; e.g. 45 owned, num 10 and MaxCardNum 50 block the batch.
+        if (!HasCardSpace(num))
+        {
             return;
         }
         PopWindowRoot.instance.MsgBox(string.Format(edStr.Inst.GetStr("ZHAO_MU_HUA_FEI_YUAN_BAO"),cost * num),
                                             edStr.Inst.GetStr("FAN_HUI"), null, edStr.Inst.GetStr("QUE_DING"),
                                             delegate
                                             {
-                                                // recruitNum changes only when the player confirms,
-                                                // so cancelling leaves the previous value; type is
-                                                // the tier as a string, "1" to "3".
-                                                recruitNum = num;
+                                                // The batch size and card count are recorded only
+                                                // when the player confirms, so cancelling leaves
+                                                // the previous request's values; type is the tier
+                                                // as a string, "1" to "3".
+                                                RememberRequest(num);
                                                 WebRequestHelper.LianxuZhaomu(num, type, RecruitCardCallBack);
                                             });
     }
@@ -575,9 +566,9 @@
 
     private void RecruitCardCallBack(JsonData msg)
     {
-        // Shared reply handler for every draw. The capacity test uses the snapshot: with 45 cards
-        // when the list was built, recruitNum 10 and MaxCardNum 50, 55 passes 50, so only a tip is
-        // shown and the reply is not read.
+        // Shared reply handler for every draw. The capacity test uses the card count and batch
+        // size recorded when the request went out: with 45 cards recorded, recruitNum 10 and
+        // MaxCardNum 50, 55 passes 50, so only a tip is shown and the reply is not read.
         if (BeforeZhaoMuCardNum + recruitNum > GameDataMng.UserInfo.MaxCardNum)
         {
             string dec = edStr.Inst.GetStr("CARDGROUP_MAX");
